An icon created with a configured default style can show that one variant, but a page cannot ask for the same icon in another weight while staying in the configured family. A button that should turn solid when active has to name a fixed variant, which looks wrong as soon as the application is set to sharp or duotone. Let callers of the handshake-angle icon get each of the four weights in whichever family the default style belongs to. Unknown style values should count as classic, matching today's fallback. Existing variants and the default text must stay as they are.

The class offers two ways to reach a picture today. CompositeIcon forwards to _default, the one variant the constructor keeps, and the named properties such as Solid or SharpDuotoneThin each return one fixed combination of family and weight. Nothing sits between the two. A caller either takes exactly what the application is configured for or ignores that configuration completely.

The gap shows when a weight carries meaning. Take an icon created with SharpDuotoneLight, where the page wants a heavier version for a selected state. CompositeIcon gives the light text and nothing else. Reading Solid gives a classic icon, built as a ClassicFontAwesomeIcon with the style string "solid", so the selected state leaves the sharp duotone family. Reading SharpDuotoneSolid gives the right picture, but only until somebody changes the default style, and then that page is the one that looks out of place.

The cause is that the constructor turns the requested style into a variant and keeps only the variant. Which family that variant came from is known while the switch runs and is then gone as a separate fact. So the class needs to remember the family, and it needs four members that combine the remembered family with a weight the caller picks. I call them SolidInFamily, RegularInFamily, LightInFamily and ThinInFamily, which reads naturally beside the existing property names.

One option is to work the family out later from the runtime type of _default, since the variants are typed per family. That would need no extra field, but it makes the answer depend on how those icon classes relate to each other. If the sharp duotone class happened to derive from the duotone one, the order of the type tests would matter, and that still has to be checked elsewhere. Deciding from the enum value in the constructor avoids the question, because the enum member states the family outright.

Another option is a method that takes a DefaultIconStyle and returns the matching variant. It would be flexible, but it does not solve the problem: the caller would still have to name the family, which is precisely the part it does not know. It would also put the enum into a public signature, while the only place it appears here is an internal constructor. Properties that name only the weight keep the configured family where it belongs, inside the icon.

For the family itself I use a small private enum with the members Classic, Duotone, Sharp and SharpDuotone. Storing the full DefaultIconStyle would also work, but then each of the four properties would have to list all the styles again to find out the family. Reducing sixteen values to four once, in the constructor, leaves each property with one short switch of four arms.

The edge case that matters is a style value outside the defined members. The present switch answers it with Solid, a classic icon. The family has to agree with that, so its own switch names the duotone, sharp and sharp duotone styles and lets everything else fall to Classic. The four classic styles take the same path. For an undefined value such as (DefaultIconStyle)99, _default is Solid today and stays Solid, SolidInFamily returns that same Solid, and ThinInFamily returns the classic Thin.

With SharpDuotoneLight the new members give SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight and SharpDuotoneThin for the four weights. LightInFamily is then the very object held in _default, because both come from the same property. With the plain Regular style the four members give Solid, Regular, Light and Thin. CompositeIcon gives the same text as before in both cases, since its expression is untouched.

Laziness should survive as well. Each new property reads the existing variant property only in the arm that matches, so asking for one weight builds at most one variant, and it lands in the same static cache that a direct read fills, as with _Solid. Creating an icon still builds only its default. I do not want a second set of cached objects for this, since that would break the simple expectation that SolidInFamily and SharpSolid are the same instance for a sharp icon.

The return type has to be FontAwesomeIconBase, because the four families have different classes and the concrete one is known only at run time. That is also the type of _default, and it carries CompositeIcon, so a caller can render the result the way it renders the icon itself. Someone who needs a member specific to one family still has the named properties with their precise types. The shared accessor creates the icon with new HandshakeAngle(DefaultIconStyle), and since the constructor signature does not move, it keeps compiling and gets an object that behaves as it does now.

The comments need some care. The opening description says other variants are built when their property is first read, which remains true but no longer tells the whole story, so it should mention the new route. The summary above the classic group should say that those four are classic whatever the constructor received. Without that sentence, a reader could easily take Solid to mean solid in the configured look, which is the very mistake the new members are meant to prevent.

A test should create one icon per defined style and assert, by reference, that each of the four weights is the named variant of the expected family. That covers sixteen constructions and catches a style listed under the wrong family, the likeliest slip here. A further case should pass an undefined value and expect the classic four. A last check should confirm that reading SolidInFamily leaves CompositeIcon equal to the default variant's text, so that picking a weight never alters the icon it was asked of.

@@ -3,7 +3,9 @@
  * in a static field that every instance of the class shares. The internal constructor first sets
  * the glyph character and then keeps one variant chosen by the requested default style.
  * CompositeIcon forwards to that kept variant. Other variants are built only when their property
- * is first read.
+ * is first read, either directly or through one of the InFamily properties. Those follow the
+ * family of the default style and leave only the weight to the caller, so an icon can change
+ * weight without leaving the family it was created for.
  */
 using System;
 
@@ -18,6 +20,12 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// Family of the style given at construction. Kept beside the variant because the InFamily
+    /// properties need it to answer with a different weight.
+    /// </summary>
+    private readonly IconFamily _family;
+
+    /// <summary>
     /// Static caches start null and are filled on first read; whichever instance reads a variant
     /// first builds it, and all later instances reuse that object.
     /// </summary>
@@ -57,6 +65,51 @@
     /// Pure delegation: the text comes from whichever variant the constructor chose.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The solid weight in the family of the default style, for example SharpSolid for an icon
+    /// created with any of the sharp styles. Returns the same cached object as the named property.
+    /// </summary>
+    public FontAwesomeIconBase SolidInFamily => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// The regular weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase RegularInFamily => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// The light weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase LightInFamily => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// The thin weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase ThinInFamily => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     internal HandshakeAngle(DefaultIconStyle defaultIconStyle)
     {
@@ -88,11 +141,30 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // The classic styles and any unlisted value end up as Classic, in step with the fallback
+        // to Solid above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
     /// Classic variants differ only in the style string passed first; the icon name and Unicode are
-    /// the same for all four.
+    /// the same for all four. They are classic whatever style the constructor received; the
+    /// InFamily properties are the ones that follow it.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "handshake-angle", Unicode);
 
@@ -125,4 +197,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "handshake-angle", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "handshake-angle", Unicode);
+
+    /// <summary>
+    /// The four families, without the weight that DefaultIconStyle combines them with.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
